When matching an incoming message fails, for example because of a malformed expression or format, the exception escapes the receive handler with nobody to catch it and the message is never recorded. A failed match should leave the input working, still record the message, and give the user a readable reason.

The receive handler awaits matcher.ParseAsync(e) with nothing around it. It is an async void event handler, so an exception from that await has no caller to reach. It goes to the synchronization context or the thread pool, which probably ends the application. The failure also skips everything after the await, so the header check never runs and LatestData keeps the previous message. The comment above the call does not mention that; it says the header filter limits only what LatestData records.

The expression and format are free text, so a bad value is an ordinary mistake. Take the expression "(" and the message "temp=21". If the matcher treats the expression as a regular expression, which still has to be checked, it probably throws an ArgumentException. Under the present lines that exception escapes and LatestData is not updated. Under the new lines LatestError becomes "Could not match the message in Expression mode: " followed by the exception's own text, and the handler carries on to the header check. With a valid expression the same message is matched as before and LatestError is null.

I catch the failure here, not in the property setters, because a fault may only show up against a particular message, and a half-typed expression should not be rejected while the user is typing. I catch Exception, not a short list of types, because this handler is the last place anything can be caught and the matcher decides what it throws. The cost is that an exception from a listener that runs during matching is probably reported the same way. Swallowing the exception silently would be worse, since the user would see matches stop with no reason.

LatestError follows the pattern of LatestData: a private setter that goes through Set, so a view can bind to it, and JsonIgnore, so saved settings do not gain a field. A later successful match clears it. A test should pin down that a throwing match sets the error and still records the message, that Header mode still drops a message without the header after a failure, and that the next good message resets the error to null.

@@ -36,6 +36,7 @@
 
     private string headerToMatch;
     private string latestData;
+    private string latestError;
 
     private string latestMatch;
     private MatchTypes matchType;
@@ -125,6 +126,16 @@
     {
         get => latestData;
         private set => Set(ref latestData, value);
+    }
+
+    /// <summary>
+    /// Why the most recent match attempt failed, or null if it succeeded.
+    /// </summary>
+    [JsonIgnore]
+    public string LatestError
+    {
+        get => latestError;
+        private set => Set(ref latestError, value);
     }
 
     [JsonIgnore]
@@ -201,7 +212,17 @@
 
         // The matcher sees every non-empty message. The header filter below limits only what
         // LatestData records.
-        await matcher.ParseAsync(e);
+        // Nothing can catch an exception that leaves this async void handler, so a failed match is
+        // reported through LatestError and the message is still handled below.
+        try
+        {
+            await matcher.ParseAsync(e);
+            LatestError = null;
+        }
+        catch (Exception ex)
+        {
+            LatestError = $"Could not match the message in {MatchType} mode: {ex.Message}";
+        }
 
         // In Header mode, messages that do not start with the header are dropped. An empty header
         // lets every message through.
